Placing one role fully in a transform takes a separate call for each axis, so a caller repeats the role every time and can easily miss or mismatch one. Callers should be able to give a role's three offsets, or its three angles, in a single call.

Today each axis has its own setter. SetZ takes a GoRole and one double, passes role.Value and that double to native code, and runs the returned status through KInternalUtils.Check. SetZAngle has the same shape for an angle. A position or an orientation is really three numbers belonging to one role, yet a caller has to spell the role out for each number. Nothing catches a line that names GoRole.Main where GoRole.Buddy was meant, because both are valid roles.

I add SetOffsets and SetAngles, one beside each group of setters. A single method with six doubles would be shorter to call, but it would put lengths and angles side by side in one argument list, which invites the same kind of mix-up, and it would force someone who only moves a role to restate its angles. Both new methods go straight to the existing native entry points with a Check on every status and one GC.KeepAlive at the end, just as the single-axis setters do. The single-axis setters keep their signatures, including the parameter named offset, so existing callers still compile.

The three writes are not atomic. Check probably throws on a bad status, so if y is refused, x has already been written and z is never sent. Three separate calls behave the same way today; rolling back would need extra reads and writes that could fail too, so I state the order in a comment instead. The remark in SetZAngle calling it the last per-role setter also stops being true and needs rewording.

For example, placing GoRole.Main at 1.5, 0.0 and 4.0 now takes SetX, SetY and SetZ, each repeating the role. SetOffsets(GoRole.Main, 1.5, 0.0, 4.0) sends those same values in the same x, y, z order. A test should use three different numbers per call, so that swapped axes show up, read them back through the getters, and confirm that the Buddy role is untouched.

@@ -108,6 +108,16 @@
         GC.KeepAlive(this);
     }
 
+    /** Sets the x, y and z offsets of one role. */
+    public unsafe void SetOffsets(GoRole role, double x, double y, double z) {
+        // Written in x, y, z order with each status checked, so a failure leaves the axes before
+        // it already changed.
+        KInternalUtils.Check(Module1.GoTransform_SetX(Handle, role.Value, x));
+        KInternalUtils.Check(Module1.GoTransform_SetY(Handle, role.Value, y));
+        KInternalUtils.Check(Module1.GoTransform_SetZ(Handle, role.Value, z));
+        GC.KeepAlive(this);
+    }
+
     /** Gets the x angle. */
     public unsafe double GetXAngle(GoRole role) {
         // The angle getters share the offset getters' shape: role int in, double out.
@@ -145,8 +155,17 @@
 
     /** Sets the z angle. */
     public unsafe void SetZAngle(GoRole role, double offset) {
-        // The last per-role setter: the status goes through Check, then GC.KeepAlive runs.
+        // The last single-axis setter: the status goes through Check, then GC.KeepAlive runs.
         KInternalUtils.Check(Module1.GoTransform_SetZAngle(Handle, role.Value, offset));
+        GC.KeepAlive(this);
+    }
+
+    /** Sets the x, y and z angles of one role. */
+    public unsafe void SetAngles(GoRole role, double xAngle, double yAngle, double zAngle) {
+        // Same order and same partial result on failure as SetOffsets.
+        KInternalUtils.Check(Module1.GoTransform_SetXAngle(Handle, role.Value, xAngle));
+        KInternalUtils.Check(Module1.GoTransform_SetYAngle(Handle, role.Value, yAngle));
+        KInternalUtils.Check(Module1.GoTransform_SetZAngle(Handle, role.Value, zAngle));
         GC.KeepAlive(this);
     }
 }}
